Filtering the phone-prefix list refreshes every row each time, even when most countries stay in the list. RecyclerView is never told which rows left, arrived or stayed, so it cannot keep the user's place or animate the difference.

When a new list replaces the current one, only rows that come, go or look different should be updated. Countries present in both lists should stay in place on screen, and index letters must still be right when a row's neighbours change. Each row's layout and letter may be settled when the list is supplied. The first load and empty results can still refresh everything.

SetData copies the incoming list, stores the useIndexes flag and ends in NotifyDataSetChanged. That call says only that something is different, so RecyclerView has to treat every visible row as stale and bind it again. The prefix selection activity passes both ViewModel.Countries and ViewModel.FilteredCountries through this method with indexes on, so this is the path that narrowing the list takes.

The cause is simple: by the time the notification goes out, the previous list has already been overwritten. To describe what is different, I need the previous content and the new content side by side for a moment, and some rule for deciding which entries correspond.

RecyclerView's own package has DiffUtil for this, and the adapter already depends on that package. It takes two sizes and two comparisons and issues the matching insert, remove and update notifications. Writing my own walk over the two lists would be cheaper per comparison, but it would have to keep positions right while mixing removals and insertions, and that is where hand-written versions tend to go wrong. Stable ids are another route, but they need a unique number per country, and nothing in these lines offers one.

The part specific to this list is the index letter. A row's letter depends on the entries above it as well as on its own country. If I compare countries alone, a row that survives a filter keeps the wrong header. So whether the letter is shown, and which letter, has to count as part of the row's content.

Take Russia with index R, then Senegal and Serbia with index S, none selected. Serbia's predecessor is Senegal, the letters match, and Serbia shows none. Now a filter leaves Russia and Serbia. Serbia's predecessor is Russia, the letters differ, and Serbia must show S. Today this comes out right only because everything binds again. Under the new lines the comparison produces a removal for Senegal and an update for Serbia, while Russia, first in both lists and backed by the same view model, is left alone.

The second trap is that view models are objects that can be altered between two calls. If both lists hold the same instance, comparing it with itself always says nothing is different. So SetData turns each entry into a CountryRow holding the view type, the header decision, the visible letter and the displayed text as they were at that moment, and the comparison runs on those stored values.

A selected Spain at position 0 shows why. Its view type is SelectedCountryItem, which is 0. Suppose the same view model is then deselected and the list is supplied again: the new type is CountryItem, which is 1. Reading the live object on both sides would give 1 twice and leave the selected layout on screen. With stored values the types differ, IsSameItem returns false, and the old row is removed while a fresh one is inserted with the ordinary layout.

That makes the rule for identity: same view type and equal Country. I use Equals on Country rather than comparing view models because the filtered list may wrap the same countries in new view models; whether it does is something I still have to check. If Country does not define its own equality, this falls back to reference comparison, which is still correct but matches fewer rows if the countries themselves are recreated.

Content is stricter. It also requires the same view model instance, because the holder passes the Country of the model it was bound with to the click callback. If an equal country arrives in a new wrapper, I would rather bind that row again than leave the holder on an object the list no longer contains. The price is an extra bind, never a stale click.

Rows that are updated in place get a payload from GetChangePayload. The value carries no information. Its purpose is that the default item animator, which this screen probably uses, then reuses the existing holder instead of cross-fading two copies of it. A row gaining a letter should not flicker. I do not add a separate partial bind, since the ordinary bind already sets everything.

The displayed text needs one definition, or the comparison and the holder could drift apart. The holder's choice between NameWithPrefix and Name therefore becomes a static method taking the view model, used both by SetupControls and when a row is captured. The result is the same for each display option. GetItemViewType and OnBindViewHolder read the stored row, so the layout and header decision RecyclerView sees are the ones the comparison used. The consequence is that altering IsSelected without supplying the list again no longer affects either of them; the activity goes through SetData, so I expect nothing to rely on that.

Order matters in SetData. The new rows go into the field before any notification, because RecyclerView checks the item count against the notifications it receives. The callback must also stay alive until the dispatch is done, since payloads are requested at that stage, so it is released only when the method ends. When there are no previous rows, or either list is empty, nothing can carry over and the full refresh remains; this also avoids animating the whole list in on first display. Move detection is switched off, because a filter probably preserves order, and a country that does jump is handled correctly as a removal plus an insertion.

Two effects deserve a look on a device. Since surviving rows keep their place, clearing a filter will probably leave the list around the countries the user was viewing, with the others inserted above, which is the behaviour wanted here. The comparison also runs on the calling thread and crosses between Java and .NET for each pair it examines. For a list of countries I expect that to be acceptable, but the step from a short filtered list back to the full one is the case to measure.

A test can register an adapter data observer and call SetData twice. For the Russia, Senegal, Serbia example it should see one removal at position 1 and one update for Serbia, and no full refresh. Further cases should pin down that supplying an identical list reports nothing, that deselecting the first country on the same instance gives a removal and an insertion, that a null list leads to a full refresh and a count of 0, and that a selected country with the same letter directly above still lets the next row show it.

@@ -1,7 +1,8 @@
 /*
- * Binds country rows for the phone-prefix list. PhonePrefixesAdapter copies the CountryViewModel
- * list given to SetData and picks a separate layout for a selected country at position 0. For each
- * row it also works out whether to show the alphabetic index letter. PhonePrefixViewHolder fills
+ * Binds country rows for the phone-prefix list. PhonePrefixesAdapter turns the CountryViewModel
+ * list given to SetData into rows and picks a separate layout for a selected country at position 0.
+ * For each row it also works out whether to show the alphabetic index letter. A later SetData
+ * compares the old rows with the new ones and reports only the differences. PhonePrefixViewHolder fills
  * the name and index text, hides the flag, and on a row click passes the row's Country to the
  * callback it was bound with.
  */
@@ -102,7 +103,7 @@
 
             if (_nameTextView is not null)
             {
-                _nameTextView.Text = TextToDisplay;
+                _nameTextView.Text = GetTextToDisplay(CellViewModel);
             }
 
             if (_flagImageView is not null)
@@ -114,12 +115,12 @@
 
         /// <summary>
         /// FullInfo shows the name with its prefix; every other display option shows the name
-        /// alone.
-        /// </summary>
-        string TextToDisplay => CellViewModel.DisplayOption switch
-        {
-            CountryDisplayOption.FullInfo => CellViewModel.NameWithPrefix,
-            _ => CellViewModel.Name
+        /// alone. The adapter uses the same text to tell whether a row looks different.
+        /// </summary>
+        internal static string GetTextToDisplay(CountryViewModel country) => country.DisplayOption switch
+        {
+            CountryDisplayOption.FullInfo => country.NameWithPrefix,
+            _ => country.Name
         };
 
         public void BindData(CountryViewModel data, bool showIndex, Action<Country> action)
@@ -152,7 +153,11 @@
         const int CountryItem = 1;
 
         Activity _context;
-        IList<CountryViewModel> _countries;
+
+        /// <summary>
+        /// The rows built by the latest SetData; the next SetData compares its own rows with them.
+        /// </summary>
+        IList<CountryRow> _rows;
 
         /// <summary>
         /// Points at the most recently inflated selected-row view and is cleared only in Dispose.
@@ -161,12 +166,10 @@
         
         Action<Country> _countryListViewOnItemClick;
 
-        bool _useIndexes;
-
         /// <summary>
         /// Before the first SetData the list is null and the count is 0.
         /// </summary>
-        public override int ItemCount => _countries?.Count ?? 0;
+        public override int ItemCount => _rows?.Count ?? 0;
         
         protected PhonePrefixesAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -180,13 +183,20 @@
         }
         
         /// <summary>
+        /// The view type is settled when SetData builds the row.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].ViewType;
+        }
+
+        /// <summary>
         /// Only position 0 gets SelectedCountryItem, and only when that country is selected. A
         /// selected country at position 3 uses the ordinary row layout.
         /// </summary>
-        public override int GetItemViewType(int position)
+        static int GetViewType(CountryViewModel country, int position)
         {
             var viewType = CountryItem;
-            var country = _countries[position];
             if ((position == 0) && country.IsSelected)
             {
                 viewType = SelectedCountryItem;
@@ -205,9 +215,8 @@
             // Holders of any other type are left untouched.
             if (holder is PhonePrefixViewHolder phonePrefixViewHolder)
             {
-                var countryViewModel = _countries[position];
-                var showIndex = GetShowIndex(countryViewModel, position);
-                phonePrefixViewHolder.BindData(countryViewModel, showIndex, _countryListViewOnItemClick);
+                var row = _rows[position];
+                phonePrefixViewHolder.BindData(row.ViewModel, row.ShowIndex, _countryListViewOnItemClick);
             }
         }
 
@@ -236,23 +245,48 @@
         /// <summary>
         /// A null input becomes an empty list. Otherwise the items are copied into a new list, so
         /// items later added to or removed from the caller's list don't reach the adapter until
-        /// SetData runs again.
+        /// SetData runs again. Only rows that come, go or look different from the previous call
+        /// are reported to the RecyclerView.
         /// </summary>
         public void SetData(IList<CountryViewModel> countryViewModels, bool useIndexes)
         {
-            if (countryViewModels is null)
-            {
-                _countries = new List<CountryViewModel>(0);
-            }
-            else
-            {
-                _countries = new List<CountryViewModel>(countryViewModels);
-            }
-
-            _useIndexes = useIndexes;
-            
-            // The whole list rebinds.
-            NotifyDataSetChanged();
+            var oldRows = _rows;
+            var newRows = BuildRows(countryViewModels, useIndexes);
+
+            // The new rows have to be in place before any notification goes out, because
+            // RecyclerView checks ItemCount against the notifications it receives.
+            _rows = newRows;
+
+            if (oldRows is null || oldRows.Count == 0 || newRows.Count == 0)
+            {
+                // No row can carry over, so the whole list rebinds.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // The callback is still asked for payloads during the dispatch, so it is released only
+            // when the method ends. A country that changes its place is removed and inserted again.
+            using var callback = new CountryRowsCallback(oldRows, newRows);
+            DiffUtil.CalculateDiff(callback, false).DispatchUpdatesTo(this);
+        }
+
+        static IList<CountryRow> BuildRows(IList<CountryViewModel> countries, bool useIndexes)
+        {
+            if (countries is null)
+            {
+                return new List<CountryRow>(0);
+            }
+
+            var rows = new List<CountryRow>(countries.Count);
+            for (var position = 0; position < countries.Count; position++)
+            {
+                var country = countries[position];
+                var viewType = GetViewType(country, position);
+                var showIndex = GetShowIndex(countries, position, useIndexes);
+                rows.Add(new CountryRow(country, viewType, showIndex));
+            }
+
+            return rows;
         }
         
         protected override void Dispose(bool disposing)
@@ -264,8 +298,7 @@
 
                 _selectedCountryItemView = null;
 
-                _countries = null;
-                _useIndexes = false;
+                _rows = null;
             }
             
             base.Dispose(disposing);
@@ -277,9 +310,10 @@
         /// selected and Senegal is at position 1, so it returns true. Serbia matches Senegal, which
         /// is not selected, so it returns false. Each later S entry also returns false.
         /// </summary>
-        bool GetShowIndex(CountryViewModel country, int position)
-        {
-            if (country.IsSelected || !_useIndexes)
+        static bool GetShowIndex(IList<CountryViewModel> countries, int position, bool useIndexes)
+        {
+            var country = countries[position];
+            if (country.IsSelected || !useIndexes)
             {
                 return false;
             }
@@ -293,7 +327,7 @@
             else
             {
                 var previousPosition = position - 1;
-                var previousCountry = _countries[previousPosition];
+                var previousCountry = countries[previousPosition];
                 if (previousCountry.Index != country.Index)
                 {
                     showIndex = true;
@@ -305,7 +339,7 @@
                     if (position > 1)
                     {
                         var previousPreviousPosition = position - 2;
-                        showIndex = _countries[previousPreviousPosition].Index != country.Index;
+                        showIndex = countries[previousPreviousPosition].Index != country.Index;
                     }
                     else
                     {
@@ -316,5 +350,76 @@
 
             return showIndex;
         }
+
+        /// <summary>
+        /// One list entry as it stood when SetData ran. The letter and the text are copied, because
+        /// both lists may hold the same view model and comparing it with itself would hide a change.
+        /// </summary>
+        sealed class CountryRow
+        {
+            readonly string _shownIndex;
+            readonly string _text;
+
+            public CountryViewModel ViewModel { get; }
+
+            public int ViewType { get; }
+
+            public bool ShowIndex { get; }
+
+            public CountryRow(CountryViewModel viewModel, int viewType, bool showIndex)
+            {
+                ViewModel = viewModel;
+                ViewType = viewType;
+                ShowIndex = showIndex;
+
+                _shownIndex = showIndex ? viewModel.Index : null;
+                _text = PhonePrefixViewHolder.GetTextToDisplay(viewModel);
+            }
+
+            /// <summary>
+            /// The two view types have different layouts, so a country that switches between them
+            /// counts as another item.
+            /// </summary>
+            public bool IsSameItem(CountryRow other) =>
+                ViewType == other.ViewType && Equals(ViewModel.Country, other.ViewModel.Country);
+
+            /// <summary>
+            /// A new view model instance counts as a change even when it looks the same, so that a
+            /// click never passes on a Country from an older list.
+            /// </summary>
+            public bool HasSameContent(CountryRow other) =>
+                ReferenceEquals(ViewModel, other.ViewModel)
+                && _shownIndex == other._shownIndex
+                && _text == other._text;
+        }
+
+        sealed class CountryRowsCallback : DiffUtil.Callback
+        {
+            readonly IList<CountryRow> _oldRows;
+            readonly IList<CountryRow> _newRows;
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public CountryRowsCallback(IList<CountryRow> oldRows, IList<CountryRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].IsSameItem(_newRows[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].HasSameContent(_newRows[newItemPosition]);
+
+            /// <summary>
+            /// The value itself is not read. With any payload the default item animator rebinds the
+            /// row in place instead of cross-fading two copies of it.
+            /// </summary>
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                Java.Lang.Boolean.True;
+        }
     }
 }
